The loaders that fetch horairecode rows for one business unit, both the general one and the employee one, always return codes whose show_horaire is off. Let callers ask for only the codes with it on, so a schedule screen need not fetch and discard the rest. Existing calls must keep their results.

Both loaders build their WHERE clause from only two facts, the type and the bc_id. LoadAsync for a business unit keeps types 0, 1 and NULL; LoadEmployeAsync keeps everything except type 2, again counting NULL as included. Neither looks at show_horaire, so anyone who wants only the rows with that column on has to take the whole set and filter it afterwards, once in every place that needs it.

I want the restriction to be part of the query, as an optional last argument on these two methods that defaults to false. Separate loaders would repeat the type conditions, and those could then drift apart from the ones here. Filtering the list inside the callback would still transfer the unwanted rows. The condition compares show_horaire with true.ToSql(), so the boolean goes through a ToSql conversion just as bc already does, and I don't hard-code a literal. In the employee query it has to go before ORDER BY, and since the OR on type is already parenthesised, another "and" applies to both halves of it.

Take business unit 5 with four rows: type 0 with show_horaire off, type NULL with it on, type 3 with it on, and type 2 with it on. Today LoadAsync(5, cb) selects the first two and LoadEmployeAsync(5, cb) selects the first three. With the new argument true, the general loader gives only the NULL row, and the employee loader gives the NULL and type 3 rows. With it omitted, the appended text is empty and both SQL strings are the same as now.

Two-argument calls, such as the test suite's calls for 7300, compile unchanged and get the same rows, although any separately built assembly would need recompiling. The summary on the employee loader calls its result the complement of the type 2 set, which stops being true under the restriction, so it needs a qualification. Tests should pin both loaders with the argument on, using a unit that mixes the two show_horaire values and includes a NULL type, alongside the existing default calls.

@@ -615,11 +615,14 @@
 		#region " ByBc "
 		/// <summary>
 		/// Selects rows of business unit bc whose type is 0, 1 or NULL, since Coalesce maps NULL to
-		/// 0; for example a row with type 2 is excluded.
-		/// </summary>
-		public static void LoadAsync(int bc, Action<List<HorairecodeRow>> callback)    {
+		/// 0; for example a row with type 2 is excluded. With showHoraireOnly, rows whose
+		/// show_horaire is off are excluded too.
+		/// </summary>
+		public static void LoadAsync(int bc, Action<List<HorairecodeRow>> callback, bool showHoraireOnly = false)    {
+			// Empty by default, so the query then selects on type and bc_id alone.
+			var horaireFilter = showHoraireOnly ? " and show_horaire = " + true.ToSql() : "";
 			var rowLoader = new RowLoader<HorairecodeRow> {
-				Sql = " FROM " + TableName + " WHERE Coalesce(type,0) in (0,1) and bc_id  =" + bc.ToSql()
+				Sql = " FROM " + TableName + " WHERE Coalesce(type,0) in (0,1) and bc_id  =" + bc.ToSql() + horaireFilter
 			};
 			LoadAsync(callback, rowLoader);
 		}
@@ -670,11 +673,16 @@
 		#region " ByBcEmploye "
 		/// <summary>
 		/// Keeps every row of business unit bc except type 2, counting a NULL type as included,
-		/// which is the complement of the type 2 set LoadEnfantAsync draws from.
-		/// </summary>
-		public static void LoadEmployeAsync(int bc, Action<List<HorairecodeRow>> callback)    {
+		/// which is the complement of the type 2 set LoadEnfantAsync draws from. With
+		/// showHoraireOnly, rows whose show_horaire is off are left out as well, so the result is
+		/// then only part of that complement.
+		/// </summary>
+		public static void LoadEmployeAsync(int bc, Action<List<HorairecodeRow>> callback, bool showHoraireOnly = false)    {
+			// Goes before ORDER BY; the parentheses around the type test keep it applied to both
+			// sides of the OR.
+			var horaireFilter = showHoraireOnly ? " and show_horaire = " + true.ToSql() : "";
 			var rowLoader = new RowLoader<HorairecodeRow> {
-				Sql = " FROM " + TableName + " WHERE (`type` != 2 OR type IS NULL) and bc_id = " + bc.ToSql() + " ORDER BY bc_id DESC"
+				Sql = " FROM " + TableName + " WHERE (`type` != 2 OR type IS NULL) and bc_id = " + bc.ToSql() + horaireFilter + " ORDER BY bc_id DESC"
 			};
 			LoadAsync(callback, rowLoader);
 		}
